When a test puts Bob in a party a second time, the wait for the leader's roster message can be satisfied by the message from his first joining, so it no longer waits for anything. The leader's messages after Bob leaves are checked the same loose way. Each of these waits should be met only by what the leader sees from that step onwards, so a missing message fails the test.

Party ends by waiting until bob.Host contains "Bob joined the party.". The text in bob.Host is what this world's player has seen while the joiner runs, and it accumulates for the joiner's whole life. That is harmless on a first join. The trouble comes where Bob joins again through Party with the same joiner: the sentence is probably there already from his first joining, so the condition holds on its first check and the wait proves nothing about the second join. The wait after "leave" has the same weakness. It looks for "Bob left the party." and "The party has disbanded." anywhere in that text, and the disbanding message in particular may well have been printed when his first membership ended.

Take a text of 200 characters with "Bob joined the party." at position 150 when Party is called again. Today Contains is true straight away, even if the leader never hears about the second join. With a search that starts at 200, the old sentence does not count, and the wait goes on until a new one appears at 200 or later, or until it times out. On a first join with an empty text the search starts at 0 and behaves as Contains does today. For the leave step, suppose an old disbanding message sits at 180 and the text is 300 long when Bob sends "leave": today only "Bob left the party." is really awaited, whereas a search from 300 needs both messages afresh.

I want one small helper that records the length of the text, performs the step, and then waits for every expected message past that point. Having the helper take the step as an action means the starting point is always recorded before the step. That matters because Expect probably keeps this world running while it waits for Bob, so the leader's message can arrive before Expect returns. A position taken after the step would skip that message and time out. Clearing bob.Host before each step would be shorter, but the text probably also feeds the failure output of a timed-out wait, and losing the earlier part would make a stall harder to trace.

In Party the step covers the invitation, Bob seeing it and his click on Join. Bob.Joined() stays in front, since he has to be in the world before he can be invited, and nothing it waits for concerns the roster. The assertions and the patterns expected from Bob stay as they are, as do the labels "the leader's roster" and "the leader told". Every caller of Party keeps the same call.

The search has to be ordinal, because string.IndexOf with a plain string compares by culture while Contains does not. The order of the two messages after leaving stays free, as it is today: each only has to appear after the step begins. The test that joins twice is itself what pins this down, since its second join and its leave now each need messages of their own.

@@ -134,16 +134,28 @@
         }
     }
 
+    // Takes `step`, then runs on until this world's player has seen each of `texts` since the step began.
+    static void HostSees(Joiner bob, Action step, string what, params string[] texts)
+    {
+        // bob.Host keeps everything seen so far, so a message from an earlier party must not
+        // count. The position is taken before the step, as the message can arrive during it.
+        int from = bob.Host.Length;
+        step();
+        bob.Until(() => texts.All(t => bob.Host.IndexOf(t, from, StringComparison.Ordinal) >= 0), what);
+    }
+
     // Bob invited by this world's player and joining the party.
     static void Party(Joiner bob)
     {
         // The order matters: Bob must be joined before he is invited. He then sees the invitation,
-        // clicks Join, and the host waits for its own roster message.
+        // clicks Join, and the host waits for its own roster message, a new one each time.
         bob.Joined();
-        Assert.Contains("Invited Bob to your party.", Game.Run("inv Bob"));
-        bob.Expect("screen", "Player invites you to join their party.");
-        bob.Expect("click Join", "You joined the party.");
-        bob.Until(() => bob.Host.Contains("Bob joined the party."), "the leader's roster");
+        HostSees(bob, () =>
+        {
+            Assert.Contains("Invited Bob to your party.", Game.Run("inv Bob"));
+            bob.Expect("screen", "Player invites you to join their party.");
+            bob.Expect("click Join", "You joined the party.");
+        }, "the leader's roster", "Bob joined the party.");
     }
 
     [Fact]
@@ -211,8 +223,9 @@
             // Bob joins again through Party, so that when he leaves, the two-member party
             // disbands.
             Party(bob);
-            bob.Expect("leave", "You left the party.");
-            bob.Until(() => bob.Host.Contains("Bob left the party.") && bob.Host.Contains("The party has disbanded."), "the leader told");
+            // Both messages must come from this leaving, not from the end of his first membership.
+            HostSees(bob, () => bob.Expect("leave", "You left the party."), "the leader told",
+                "Bob left the party.", "The party has disbanded.");
         }
         finally { Game.Run("leave"); }
     }
